Saving a file-name row is coded twice. Save repeats the insert that SaveEntity does, and SaveUnique repeats the find-or-insert that SaveEntityUnique does, with only the match flag fixed. A later change to how an insert stores its ID must be made in both places, and they could drift apart. Each insert should be written once, and every save path should still return and store the same ID as today.

The entity has two pairs of save methods. Save calls Insert(true), stores the result in m_fileNameID.Val and returns it. SaveEntity, the override the base class calls, does the same insert and store. SaveUnique calls InsertIfNotFound(true, (int)DbFieldFlags.KeyOrPK, out bExisted), stores and returns the ID. SaveEntityUnique makes the same call, but with a flag chosen by the caller. Each public method is a copy of an override with a fixed argument plus a return value. Because the insert and the ID store are written out twice, a change to the write path, such as a different Insert argument or extra work after storing the ID, must be made in two places. Missing one gives different behaviour depending on whether a caller uses the typed method or goes through the base type.

The simplest fix is to have the public methods delegate. Save calls SaveEntity() and then returns m_fileNameID.Val. SaveUnique calls SaveEntityUnique((int)DbFieldFlags.KeyOrPK, out bExisted) and returns m_fileNameID.Val. The other direction, where the overrides call the public methods, fails for the unique case, because SaveUnique has no flag parameter and SaveEntityUnique needs one. A shared private helper would only add a third name for the same one-line call, since the overrides already have the right shape. LookupKey stays as it is. It uses FindKey, and nothing else duplicates it.

One side effect comes from delegating to virtual members. If a subclass ever overrides SaveEntity or SaveEntityUnique, Save and SaveUnique would follow that override. For a data entity I consider this the more consistent behaviour: there should be one definition of "save this row". No subclass probably exists today, but that still has to be checked. The SaveUnique comment about KeyOrPK matching stays accurate. The header comment gains a sentence about the delegation, and the SaveEntityUnique comment notes that SaveUnique passes KeyOrPK to it. The header's claim that every save copies the base-class ID into FileNameID remains true, because the overrides do that store.

Concrete values are unchanged. On a fresh entity FileNameID starts at Int32.MinValue. If Insert(true) returns 42, Save today stores 42 and returns 42. After the change SaveEntity stores 42 and Save reads back and returns 42. For SaveUnique with a name and secondary key that already exist under ID 7, today InsertIfNotFound gives 7 and sets bExisted to true. After the change, SaveEntityUnique receives the same KeyOrPK flag, stores 7 and sets bExisted to true through the forwarded out parameter, and SaveUnique returns 7.

The existing test already covers the main contract. It saves "unique.btw" with a key twice through SaveUnique and expects the same ID both times. It is worth also asserting that existed is true on the second call and false on the first. It is also worth checking that FileNameID equals the value Save returns, because that readback is now the only source of the return value.

@@ -2,7 +2,8 @@
  * Maps a row of file names to an integer key, a name string and a secondary key stored as a byte
  * blob. The three fields are registered with the base entity in the constructor. Every save and
  * lookup method copies the ID returned by the base class into FileNameID, so the instance reflects
- * the stored row afterwards.
+ * the stored row afterwards. Save and SaveUnique go through the SaveEntity and SaveEntityUnique
+ * overrides, so each insert call is written only once.
  */
 namespace Seagull.BtSystem.DataAccess
 {
@@ -48,7 +49,7 @@
 
         public int Save()
         {
-            m_fileNameID.Val = Insert(true);
+            SaveEntity();
             return m_fileNameID.Val;
         }
 
@@ -56,7 +57,7 @@
         {
             // When a row with the same KeyOrPK values already exists, its ID is returned and
             // bExisted is set; otherwise a new row is inserted.
-            m_fileNameID.Val = InsertIfNotFound(true, (int)DbFieldFlags.KeyOrPK, out bExisted);
+            SaveEntityUnique((int)DbFieldFlags.KeyOrPK, out bExisted);
             return m_fileNameID.Val;
         }
 
@@ -69,7 +70,7 @@
         public override void SaveEntityUnique(int keyFlag, out bool bExisted)
         {
             // Uses the caller's flag to choose the match fields, which lets EntitySourcedCache
-            // create rows through the base type.
+            // create rows through the base type. SaveUnique passes KeyOrPK here.
             m_fileNameID.Val = this.InsertIfNotFound(true, keyFlag, out bExisted);
         }
 
